The point, line and arc source grids in the polyline window are filled by three separate blocks that differ only in which grid and which ID list they use. Any change to how a source row is built has to be made three times, and missing one would leave the grids inconsistent. Have the row building defined once, with the grids showing exactly the rows they show today.

After the grids are cleared, the present code runs three loops in a row, one over points, one over lines and one over arcs. Each creates a DataGridViewRow, puts the ID in Tag, builds two cells from id.ObjectName and ControllerMainForm.SideToString(id.ObjectSide), and adds the row to its grid. The bodies are identical apart from the grid, which each one names twice, once in CreateCells and once in Rows.Add. The comment explaining why Tag matters sits only in the points loop, so someone reading the lines or arcs loop does not learn that AddObject and InsertObject depend on it.

That is a weak spot more than a fault: nothing is wrong on screen today. But a third column, or a different side text, needs the same change in three places. Because the grid is named twice per loop, a careless copy could also create cells against one grid and add the row to another. I want one private method, AddSourceRows, that takes the grid and its list of IDs, and three calls that make the pairing of grid and list obvious at a glance.

I considered a single outer loop over pairs of grid and list, but that needs a dictionary or a small array just to hold three fixed pairs, and it reads worse than three plain calls. I also considered moving the Rows.Clear calls into the new method. I leave them where they are: all three grids are emptied before any of them is filled, and keeping that order means the sequence of grid operations does not shift. The method therefore only appends, and its name and summary say so.

Take points holding P1 and P2, lines holding L1, and arcs empty. The present loops add two rows to DataGridViewPoints, P1 then P2, one row to DataGridViewLines, and none to DataGridViewArcs. With the shared method, the first call walks the points list and adds P1 then P2 to the grid passed in, the second adds L1, and the third goes through an empty list and adds nothing. Each row still has its ID in Tag and the same two strings in its cells. Rows go in list order, which I want stated in the summary, because other code probably treats a row index as an index into the matching list.

Callers notice nothing: the program creates the controller and calls AddPolyline or EditPolyline on it, and neither signature is involved. The new method stays private, since it only makes sense for these three grids. A test should pin down, for each grid, that the row count equals the size of its list, that the Tag at each index is the ID at the same index, and that the cells show the name and the side. Filling the grids a second time should give the same rows and not double them, which the Rows.Clear calls ahead of the filling ensure.

@@ -252,30 +252,25 @@
             form.DataGridViewLines.Rows.Clear();
             form.DataGridViewArcs.Rows.Clear();
 
-            foreach (ID id in points)
+            AddSourceRows(form.DataGridViewPoints, points);
+            AddSourceRows(form.DataGridViewLines, lines);
+            AddSourceRows(form.DataGridViewArcs, arcs);
+        }
+
+        /// <summary>
+        /// Appends one row per ID to a source grid, in list order, so that in a cleared grid the
+        /// row index equals the index into the list.
+        /// </summary>
+        private void AddSourceRows(DataGridView view, List<ID> ids)
+        {
+            foreach (ID id in ids)
             {
                 DataGridViewRow row = new DataGridViewRow();
                 // Each row carries its ID in Tag; AddObject and InsertObject read the ID back from
                 // the current row.
                 row.Tag = id;
-                row.CreateCells(form.DataGridViewPoints, new String[] { id.ObjectName, ControllerMainForm.SideToString(id.ObjectSide) });
-                form.DataGridViewPoints.Rows.Add(row);
-            }
-
-            foreach (ID id in lines)
-            {
-                DataGridViewRow row = new DataGridViewRow();
-                row.Tag = id;
-                row.CreateCells(form.DataGridViewLines, new String[] { id.ObjectName, ControllerMainForm.SideToString(id.ObjectSide) });
-                form.DataGridViewLines.Rows.Add(row);
-            }
-
-            foreach (ID id in arcs)
-            {
-                DataGridViewRow row = new DataGridViewRow();
-                row.Tag = id;
-                row.CreateCells(form.DataGridViewArcs, new String[] { id.ObjectName, ControllerMainForm.SideToString(id.ObjectSide) });
-                form.DataGridViewArcs.Rows.Add(row);
+                row.CreateCells(view, new String[] { id.ObjectName, ControllerMainForm.SideToString(id.ObjectSide) });
+                view.Rows.Add(row);
             }
         }
 
